In the setup window, a food rule's health, stamina or eitr span can only be typed one end at a time. Moving a span from 10–20 to 30–40 takes two entries, and the rule is rewritten halfway with a span nobody wanted. Typing "30-40" is refused as invalid.

Let two numbers with a dash between them, typed for either end, set both ends at once. Spaces around the dash are fine, and a range typed backwards is put in order. A single number or empty text must work as today, and a half-written range stays invalid.

ApplyTyped treats whatever is typed as the value of exactly one end. It trims the text, leaves the value null when nothing remains, and otherwise demands that the whole text parse as one integer no larger than SetupFood.MaxStat. The top flag then decides which end receives that value, while the other end is carried over from the span the rule already has. Nothing in that flow can express two numbers, so a dash always ends in TypedResult.Invalid.

The cost shows when both ends have to move. Take a span from 10 to 20 that should become 30 to 40. Typing 30 for the lower end first builds a span from 30 to 20, and that goes through ReplaceFood as a rule of its own before the 40 arrives. Starting with the upper end avoids the crossed span, but still stores 10 to 40 in between. Each step also produces a new token, which the window has to keep following. A range typed as one entry skips the halfway rule altogether.

I want to keep the signature of ApplyTyped as it is. The setup window already calls it with the text, the stat and the top flag, and switches on the result it gets back. A separate method for ranges would oblige the window to look inside the text and choose between two calls, which is the judgement this class exists to make. Reading the range behind the same call means the window gets the same set of results with the same meanings: Changed for a rewritten rule, Invalid for text that cannot be read, and so on.

So the reading of text moves into a private helper that takes the current span and the top flag and hands back the span the text asks for, or reports that it makes no sense. ApplyTyped keeps the order it has now: a missing rule is still reported as Gone before the text is considered, unreadable text is Invalid, and only then is the new span compared with the old one. A second small helper reads one number with the existing rules, NumberStyles.None, the invariant culture and the MaxStat limit, so that a number inside a range is held to the same standard as a number alone.

With the span at 10 to 20 and "30-40" typed for the lower end, the present lines hand the whole string to int.TryParse, which fails on the dash, and the answer is Invalid. Under the new lines the dash is found at index 2, the two sides read as 30 and 40, and the span becomes 30 to 40, assuming both are within MaxStat. The top flag plays no part there, so the same text typed for the upper end gives the same span. With "25" typed for the upper end, both old and new lines give 10 to 25, and empty text there still gives 10 with no upper limit.

A dash with only one number beside it needs a decision. Reading "-40" as "up to 40" is tempting, but it is also how someone would write a negative number, and it is refused today. An open end can already be had by emptying the box for that end. I therefore require a number on both sides, so "-40", "30-" and a lone dash all remain Invalid. Text such as "10-20-30" fails too, because the split is at the first dash and "20-30" is not a number.

A backwards range such as "40-30" has only one sensible meaning, so I put the lower number first rather than refuse it. That also means a typed range never builds a crossed span. I leave single numbers alone in this respect: typing 30 for the lower end of 10 to 20 still passes 30 and 20 on exactly as before, since changing that would alter what existing entries do. Math.Min and Math.Max need the System namespace, which I import explicitly alongside the globalization one.

Tests should pin the range typed for each end, the version with spaces around the dash, and the backwards one. They should also check that "10-20" on a span already from 10 to 20 returns Unchanged, and that a number over MaxStat on either side returns Invalid with the edited token still equal to the one passed in. Plain numbers and empty text deserve a case for each end, since their code moves even though their behaviour should not.

One thing still has to be checked outside this class: whether the window's input box lets a dash through and has room for two numbers. If it filters to digits, the range can never reach ApplyTyped, and the box would need loosening separately. The comments that speak of a typed number only also need to mention ranges, or they would be wrong about what the method accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DrareVex.Catalogue;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// The setup window's food rules as they are edited: a rule found by its token, its numbers, and a typed number
-/// written into it (a changed rule has a new token).
+/// or range written into it (a changed rule has a new token).
 /// </summary>
 internal static class FoodEdits
 {
@@ -44,24 +45,18 @@
     internal static string Followed(string clicked, string from, string to)
         => clicked != null && from != null && to != null && clicked == from ? to : clicked;
 
-    /// <summary>Writes a typed number (empty: any) into one end of a rule's span.</summary>
+    /// <summary>
+    /// Writes a typed number (empty: any) into one end of a rule's span, or a typed range ("20-40") into both ends
+    /// whichever end it was typed for.
+    /// </summary>
     internal static TypedResult ApplyTyped(ItemPicks picks, string token, int stat, bool top, string text, out string edited)
     {
         edited = token;
         SetupFood food = ByToken(picks, token);
         if (food == null) return TypedResult.Gone;
 
-        int? value = null;
-        string typed = (text ?? string.Empty).Trim();
-        if (typed.Length > 0)
-        {
-            if (!int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number > SetupFood.MaxStat)
-                return TypedResult.Invalid;
-            value = number;
-        }
-
         StatSpan span = SpanOf(food, stat);
-        StatSpan now = top ? new StatSpan(span.From, value) : new StatSpan(value, span.To);
+        if (!TryReadSpan(text, span, top, out StatSpan now)) return TypedResult.Invalid;
         if (now.Equals(span)) return TypedResult.Unchanged;
 
         SetupFood changed = food.Copy();
@@ -75,4 +70,36 @@
         edited = changed.Token(true);
         return TypedResult.Changed;
     }
+
+    /// <summary>
+    /// The span that typed text makes of <paramref name="span"/>: a number (empty: any) replaces the end it was typed
+    /// for, two numbers with a dash between them replace both, the lower one first. False when it is neither.
+    /// </summary>
+    private static bool TryReadSpan(string text, StatSpan span, bool top, out StatSpan read)
+    {
+        read = span;
+        string typed = (text ?? string.Empty).Trim();
+
+        int dash = typed.IndexOf('-');
+        if (dash >= 0)
+        {
+            if (!TryReadStat(typed.Substring(0, dash), out int first) || !TryReadStat(typed.Substring(dash + 1), out int second))
+                return false;
+            read = new StatSpan(Math.Min(first, second), Math.Max(first, second));
+            return true;
+        }
+
+        int? value = null;
+        if (typed.Length > 0)
+        {
+            if (!TryReadStat(typed, out int number)) return false;
+            value = number;
+        }
+        read = top ? new StatSpan(span.From, value) : new StatSpan(value, span.To);
+        return true;
+    }
+
+    /// <summary>Reads one typed number: digits only, and no more than a rule can hold.</summary>
+    private static bool TryReadStat(string typed, out int number)
+        => int.TryParse(typed.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= SetupFood.MaxStat;
 }
